The room bot repeats itself when nobody is talking. Each idle line is chosen with no memory of earlier ones, so an owner's line can come up twice running while another goes unheard, and topic chatter can repeat just as easily.

Every line the owner wrote should be heard once before any comes round again, and a new round should not open with the line just said if there is another. Topic lines said recently should be avoided where possible. Reloading the same room should carry on; another room, or clearing the settings, starts afresh. The balance between own lines and topics stays.

NextIdleLine decides between two sources. If the owner has lines of their own, it uses them when there are no topics or when a random value falls below 0.5; otherwise it asks BotTopics.Idle for something. In both cases the choice is made from the full set each time: the whole owned array goes to BotLines.Pick, and the whole topics array goes to BotTopics.Idle. Nothing in the method records what it returned, so the next call starts from the same position as the last one.

That matters because of how this text is used. The chat responder calls NextIdleLine for its idle chatter, so the results are heard one after another by the same people in the same room. Pick is handed nothing about earlier lines and probably draws at random, which means a short list repeats often. With three lines, an even draw gives the same one again a third of the time whenever two own lines follow each other, and a line the owner cares about can stay silent for a long while.

For the owner's lines I want rounds, not just a ban on immediate repeats. A ban would stop the most obvious echo, but two lines could still trade places while a third waits. The owner wrote each line to be heard, and the list is small and fully known, so saying every entry once before starting over is both affordable and the result they would expect. The order within a round stays random, so the bot does not sound like a playlist.

I keep the memory as the list of lines already said, and work out what is left from the current lines on every call. The obvious alternative is a shuffled queue that gets used up, but the header says that Load, Save, SetPreview and Clear all replace Current, so the owner's lines can change between any two calls. A queue would need rebuilding each time and would lose its place. Comparing said lines against the present list means an unchanged line keeps its status, a reworded one counts as new, and a deleted one is dropped from memory.

Take the lines "Try the demo", "Ask about pricing" and "We ship on Friday", where the first two have just been said. Today a random value of 0.3 passes all three to Pick, and any of them may come back. With the new code, NextOwnLine takes the two said lines out of the copy, leaving only "We ship on Friday", so that is what it returns. On the next own-line turn nothing is left, the memory is emptied, and the draw is between the other two, because "We ship on Friday" closed the round.

The line held back at the start of a round is only held back for that one draw. It is not recorded as said in the new round, so it is still among the lines left on the following turn. If the owner has a single line, holding it back would leave nothing, so the full list is put back and that line is used again. The same fallback covers a list where every entry has the same text. Neither case can reach the random index with an empty list.

Duplicates deserve some care. An owner may write the same line twice to have it heard more often, and a set of said texts would quietly flatten that to once per round. Each said entry therefore takes out only one equal entry from the copy. For "Hello", "Hello", "Try the demo", the round has three turns and "Hello" gets two of them. Those two can fall next to each other within a round, which I accept as what the owner asked for by listing it twice.

The chosen line still goes through BotLines.Pick, as an array of one with the same null and Name arguments. Pick receives the bot's name, so it probably does some filling in of the text as well as choosing, and returning the raw line would risk skipping that. Memory holds the owner's raw text, not Pick's result, so renaming the bot does not make old lines look new. That a one-entry array simply yields its entry is probably so, but worth checking in BotLines.

Topic lines need a different approach, because here I only get a finished string from BotTopics.Idle and do not know how many it can produce. A full round is therefore not something I can promise. Instead I remember the last six distinct topic lines and draw again when the result is among them, up to five draws in total. If all five are recent, the last one is used anyway, so a small pool cannot trap the loop. An empty or null result is returned as it is and never remembered.

The condition that splits own lines from topics stays exactly as it is, including the 0.5 threshold and the rule that own lines are always used when there are no topics. That balance is a separate decision, and changing it would alter how often a product message is heard. NextIdleLine also keeps its signature, so the responder needs no change.

The memory must belong to one room. Load compares the id it is given with the one the memory was built for and forgets everything when they differ, before the check for a missing client, so a failed start still leaves no trace of the previous room. Loading the same id again keeps the round going, which suits a refresh. Clear forgets both the lines and the id. A line spoken from the old row while a new room is still loading could be remembered, but an own line that the new room lacks falls out at its first own-line turn.

A test should call NextOwnLine, or NextIdleLine with empty topics, for three distinct lines and check that each block of three calls contains all of them and that no line repeats across the boundary. Further cases should cover a single line, a line listed twice, and a line reworded halfway through a round, where the new wording has to appear before the round ends. For rooms, loading the same id should keep the round, while a different id or Clear should restart it. For topics, a pool of one line should still return that line.

@@ -5,6 +5,8 @@
  * the single shared Current row that every getter reads. When Current is null, each getter falls
  * back to a default: the coffee_dev topic, all dances, roaming and waving on, and the normal talk
  * rate.
+ * NextIdleLine remembers what it returned: the owner's lines are said in rounds, each once before
+ * any repeats, and recent topic lines are avoided. Clear and loading another room forget this.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,8 @@
         public const int MaxNameChars = 20;
         public const int MaxAboutChars = 600;
         public const string DefaultName = "CoffeBot";
+        const int MaxRecentTopicLines = 6;
+        const int MaxTopicDraws = 5;
 
         [Serializable]
         public class Row
@@ -53,6 +57,12 @@
         }
 
         public static Row Current { get; private set; }
+
+        // What the bot has said while idle in the room idleRoomId, oldest first.
+        static readonly List<string> saidOwnLines = new List<string>();
+        static readonly List<string> recentTopicLines = new List<string>();
+        static string idleRoomId;
+
         public static bool Roams { get { return Current == null || Current.roam; } }
         public static Vector2Int? Home
         {
@@ -92,6 +102,37 @@
         public static string[] OwnLines
         {
             get { return Current != null ? SplitLines(Current.custom_lines) : new string[0]; }
+        }
+
+        /// <summary>
+        /// Picks one of the owner's lines at random from those not yet said in this round. Once all
+        /// have been said a new round starts, and it does not open with the line that closed the
+        /// last one unless there is no other.
+        /// </summary>
+        static string NextOwnLine(string[] owned)
+        {
+            // Each said line takes out one equal line, so a line listed twice is said twice a
+            // round. Said lines that are no longer in the list are forgotten.
+            var left = new List<string>(owned);
+            for (int i = 0; i < saidOwnLines.Count; )
+            {
+                if (left.Remove(saidOwnLines[i])) i++;
+                else saidOwnLines.RemoveAt(i);
+            }
+            if (left.Count == 0)
+            {
+                string last = saidOwnLines[saidOwnLines.Count - 1];
+                saidOwnLines.Clear();
+                foreach (string line in owned)
+                {
+                    if (line != last)
+                        left.Add(line);
+                }
+                if (left.Count == 0) left.AddRange(owned);
+            }
+            string next = left[UnityEngine.Random.Range(0, left.Count)];
+            saidOwnLines.Add(next);
+            return next;
         }
 
         public static string[] SplitIds(string csv)
@@ -173,8 +214,24 @@
             // When custom lines exist, they are used half the time, or every time if no topics are
             // set; otherwise a topic idle line is produced.
             if (owned.Length > 0 && (topics.Length == 0 || UnityEngine.Random.value < 0.5f))
-                return BotLines.Pick(owned, null, Name);
-            return BotTopics.Idle(topics, Name);
+                return BotLines.Pick(new[] { NextOwnLine(owned) }, null, Name);
+            return NextTopicLine(topics);
+        }
+
+        static string NextTopicLine(string[] topics)
+        {
+            // The topics may have few lines to offer, so the number of draws is limited and the
+            // last draw stands even when it is a repeat.
+            string line = BotTopics.Idle(topics, Name);
+            for (int draw = 1; draw < MaxTopicDraws && recentTopicLines.Contains(line); draw++)
+                line = BotTopics.Idle(topics, Name);
+            if (string.IsNullOrEmpty(line)) return line;
+            // A repeated line moves to the end, so the list holds distinct lines only.
+            recentTopicLines.Remove(line);
+            recentTopicLines.Add(line);
+            if (recentTopicLines.Count > MaxRecentTopicLines)
+                recentTopicLines.RemoveAt(0);
+            return line;
         }
 
         public static string PromptExtra()
@@ -195,10 +252,23 @@
             return me;
         }
 
-        public static void Clear() { Current = null; }
+        static void ForgetIdleLines(string nextRoomId)
+        {
+            saidOwnLines.Clear();
+            recentTopicLines.Clear();
+            idleRoomId = nextRoomId;
+        }
+
+        public static void Clear()
+        {
+            Current = null;
+            ForgetIdleLines(null);
+        }
 
         public static void Load(string roomId, Action onDone)
         {
+            // Loading the same room again carries on with its round of idle lines.
+            if (roomId != idleRoomId) ForgetIdleLines(roomId);
             SupabaseClient c = SupabaseClient.Instance;
             if (c == null || string.IsNullOrEmpty(roomId))
             {
